The difficulty numbers can only be read through their cache. To learn what a value would be at another difficulty factor, world tier or turn count, for a tooltip, a balancing check or a test, you have to call Recalculate, and that overwrites the value gameplay is using. The integer types also hide the figure behind their result: DiffInt gives only the rounded value and DiffRandomInt only its roll, so code falls back on reading easy and hard directly. All three types need a way to get a value for arbitrary arguments without side effects, and the integer types need to expose the unrounded figure.

Today every read of a difficulty number goes through the same path. GetValue calls EnsureInitialized, which on the first read runs Initialize with the default arguments of 1, -1 and -1 and marks the cache as filled. Recalculate runs Initialize with whatever arguments it is given and also marks the cache filled. In all three types Initialize is the only place that calls Managers.GameFlow.GetDifficultyAdjustedValue, and it always writes what it makes of the result into the private _value field.

So the cache is the only way to get a number out. If I want to know what a DiffFloat would be at world tier 3 while the game is on tier 1, the only tool is Recalculate(worldTier: 3). That replaces _value, and every later GetValue or implicit conversion returns the tier 3 number until someone calls Recalculate again with the original arguments. Putting the old value back is not simple either, because the caller would need to know the arguments the cache was last filled with, and nothing records them. Recalculate is already part of real flows. The hazard code calls Recalculate(1f, worldTier, 0) and Recalculate(worldTier: worldTier), and the spawn code calls Recalculate(difficultyFactor). A preview that borrowed Recalculate would silently change what those systems read afterwards.

The integer types have a second gap. DiffInt rounds the adjusted float with Mathf.RoundToInt and throws the float away. DiffRandomInt collapses it with CollapseFloat and also discards it, keeping only the integer roll. A wave-spawn test in the program works out the range of possible outcomes by reading randomInt.easy and randomInt.hard directly and applying Mathf.FloorToInt and Mathf.CeilToInt to them. That gives the raw endpoints without the curve, player scaling or tier adjustments, because nothing offers the adjusted float in any other way.

My plan is to give each type a side-effect-free Evaluate method that takes the same three optional arguments as Recalculate and returns what Initialize would store for them, without touching _value or the initialized flag. Initialize then becomes a thin wrapper that stores the result of that evaluation. The computation lives in one place per type, so the cached value and any preview cannot drift apart through a later change to one of them.

I considered a non-caching path in BaseDiffNumber, such as an abstract public evaluation method or a protected helper that wraps the GameFlow call. An abstract member would break any subclass of BaseDiffNumber defined elsewhere in the program, and I can't rule those out. A shared helper would have to take easy and hard as floats, while DiffInt currently passes its int fields straight to GetDifficultyAdjustedValue. Converting them first could pick a different overload, if one exists, and change results. So each concrete type gets its own methods, and each keeps exactly the call it makes today.

For DiffFloat, Evaluate returns the GameFlow result directly, and Initialize sets _value to Evaluate(difficultyFactor, worldTier, turnsElapsed). The call is the same expression as before, so cached results do not change.

For DiffInt I split the work in two. EvaluateUnrounded makes the same GameFlow call as today's Initialize, with the int easy and hard passed unchanged. Evaluate returns Mathf.RoundToInt of that. Initialize stores Mathf.RoundToInt(EvaluateUnrounded(...)) rather than calling Evaluate. GetValue is virtual, so DiffInt is meant to be subclassed, and I don't want Initialize to route through a public method that looks like a natural thing to override. For the same reason Evaluate stays non-virtual. The rounding is unchanged. Mathf.RoundToInt rounds halves to even, so an adjusted 4.5 gives 4 both in the cache and from Evaluate, while EvaluateUnrounded reports the 4.5.

DiffRandomInt needs more thought, because its integer is random. Evaluate on this type collapses a fresh roll on every call, and its doc comment says repeated calls may differ. The cached roll stays what it is now: made once per initialization and repeated until Recalculate. To avoid making callers lean on a random number, I add EvaluateExpected, which returns the float before CollapseFloat. For the cached state I add GetExpectedValue, which goes through EnsureInitialized and returns the float that the cached roll came from. That needs a second non-serialized field, _expectedValue, which Initialize fills before collapsing it into _value. Because it is marked NonSerialized like _value, the stored format does not change. A freshly deserialized instance fills both fields together on its first read, since the base flag is also non-serialized.

Take a DiffRandomInt whose adjusted value comes out at 2.5. Today the first GetValue caches either 2 or 3, and the 2.5 is lost. Afterwards GetValue still returns that same cached integer, GetExpectedValue returns 2.5, and EvaluateExpected with the default arguments also returns 2.5 as long as GameFlow's state has not changed. Evaluate may return 2 on one call and 3 on the next.

Now a DiffFloat read by gameplay at tier 1, where a tooltip wants the tier 3 figure. Today the tooltip has to call Recalculate(worldTier: 3), and the next gameplay read returns the tier 3 number. With the new methods, Evaluate(worldTier: 3) returns the tier 3 number and GetValue still returns the tier 1 value it cached.

One edge case is calling Evaluate before anything has been read. Evaluate never touches _initialized, so the cache stays empty, and the first GetValue still lazily initializes with the defaults as it does today. Evaluate also ignores whatever arguments the cache was last filled with. It uses only the arguments it is given, so calling it with no arguments means the defaults, not the last Recalculate arguments. The doc comments have to say this so nobody mistakes Evaluate() for a read of the cache.

Nothing existing changes shape. GetValue, Recalculate, ToString, the implicit conversions and the public easy, hard and curve fields keep their signatures and results, so declarations such as DiffInt spawnAmount = 10 and new DiffFloat(8f, 3f), and every current Recalculate call, behave as before. The comments need updating to match. The file header describes caching only and should mention the evaluation path. Recalculate gets a doc comment pointing to Evaluate as the way to look at other arguments without replacing the cache. The existing comment in DiffRandomInt's Initialize about the collapse happening once and being cached stays true and stays.

A test should pin down several things. For each type, calling Evaluate with non-default arguments and then GetValue gives the same GetValue result as calling GetValue alone. For DiffFloat and DiffInt, Evaluate with default arguments equals GetValue on a fresh instance. For DiffInt, EvaluateUnrounded of a half value rounds the same way GetValue does. For DiffRandomInt, GetExpectedValue equals EvaluateExpected at the arguments last passed to Recalculate, and the cached GetValue is always the floor or ceiling of GetExpectedValue. Finally, Recalculate after a series of Evaluate calls still replaces the cache exactly as before.

@@ -5,6 +5,10 @@
  * factor, world tier and turn count. Later reads return the cached value until Recalculate runs
  * again. DiffFloat keeps the float, DiffInt rounds it, and DiffRandomInt collapses it with
  * CollapseFloat; implicit conversions let plain numbers stand in for each type.
+ *
+ * Each type also offers Evaluate, which resolves the value for any difficulty factor, world tier
+ * and turn count without reading or changing the cache, for previews and balancing checks. DiffInt
+ * and DiffRandomInt additionally expose the float before rounding or collapsing it.
  */
 using System;
 using UnityEngine;
@@ -33,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the cached value with one computed for the given arguments. To only look at the
+    /// value for other arguments, use Evaluate on the concrete type, which leaves the cache alone.
+    /// </summary>
     public void Recalculate(float difficultyFactor = 1f, int worldTier = -1, int turnsElapsed = -1)
     {
         Initialize(difficultyFactor, worldTier, turnsElapsed);
@@ -74,10 +82,20 @@
 		return _value;
 	}
 
+	/// <summary>
+	/// Resolves the value for the given arguments without reading or changing the cached value, so
+	/// a preview does not alter what GetValue returns afterwards. Omitted arguments take the
+	/// defaults, not the arguments the cache was last filled with.
+	/// </summary>
+	public float Evaluate(float difficultyFactor = 1f, int worldTier = -1, int turnsElapsed = -1)
+	{
+		return Managers.GameFlow.GetDifficultyAdjustedValue(
+			easy, hard, curve, scaleWithPlayers, difficultyFactor, worldTier, turnsElapsed);
+	}
+
 	protected override void Initialize(float difficultyFactor = 1f, int worldTier = -1, int turnsElapsed = -1)
     {
-        _value = Managers.GameFlow.GetDifficultyAdjustedValue(
-            easy, hard, curve, scaleWithPlayers, difficultyFactor, worldTier, turnsElapsed);
+        _value = Evaluate(difficultyFactor, worldTier, turnsElapsed);
     }
 
     public override string ToString()
@@ -124,10 +142,27 @@
 		return _value;
 	}
 
+	/// <summary>
+	/// Resolves the rounded value for the given arguments without reading or changing the cached
+	/// value. Rounding matches GetValue. Omitted arguments take the defaults.
+	/// </summary>
+	public int Evaluate(float difficultyFactor = 1f, int worldTier = -1, int turnsElapsed = -1)
+	{
+		return Mathf.RoundToInt(EvaluateUnrounded(difficultyFactor, worldTier, turnsElapsed));
+	}
+
+	/// <summary>
+	/// Resolves the value for the given arguments before rounding, without touching the cache.
+	/// </summary>
+	public float EvaluateUnrounded(float difficultyFactor = 1f, int worldTier = -1, int turnsElapsed = -1)
+	{
+		return Managers.GameFlow.GetDifficultyAdjustedValue(
+			easy, hard, curve, scaleWithPlayers, difficultyFactor, worldTier, turnsElapsed);
+	}
+
 	protected override void Initialize(float difficultyFactor = 1f, int worldTier = -1, int turnsElapsed = -1)
     {
-        _value = Mathf.RoundToInt(Managers.GameFlow.GetDifficultyAdjustedValue(
-            easy, hard, curve, scaleWithPlayers, difficultyFactor, worldTier, turnsElapsed));
+        _value = Mathf.RoundToInt(EvaluateUnrounded(difficultyFactor, worldTier, turnsElapsed));
     }
 
     public override string ToString()
@@ -174,13 +209,39 @@
 		return _value;
 	}
 
+	/// <summary>
+	/// The float that the cached integer was collapsed from, filled together with GetValue's cache.
+	/// </summary>
+	public float GetExpectedValue()
+	{
+		EnsureInitialized();
+		return _expectedValue;
+	}
+
+	/// <summary>
+	/// Resolves the value for the given arguments and collapses it with a fresh roll, without
+	/// reading or changing the cache. Repeated calls may return different integers.
+	/// </summary>
+	public int Evaluate(float difficultyFactor = 1f, int worldTier = -1, int turnsElapsed = -1)
+	{
+		return EvaluateExpected(difficultyFactor, worldTier, turnsElapsed).CollapseFloat();
+	}
+
+	/// <summary>
+	/// Resolves the value for the given arguments before collapsing, without touching the cache.
+	/// </summary>
+	public float EvaluateExpected(float difficultyFactor = 1f, int worldTier = -1, int turnsElapsed = -1)
+	{
+		return Managers.GameFlow.GetDifficultyAdjustedValue(
+			easy, hard, curve, scaleWithPlayers, difficultyFactor, worldTier, turnsElapsed);
+	}
+
 	protected override void Initialize(float difficultyFactor = 1f, int worldTier = -1, int turnsElapsed = -1)
     {
-        var floatValue = Managers.GameFlow.GetDifficultyAdjustedValue(
-            easy, hard, curve, scaleWithPlayers, difficultyFactor, worldTier, turnsElapsed);
+        _expectedValue = EvaluateExpected(difficultyFactor, worldTier, turnsElapsed);
         // The collapse happens once per initialization and is cached, so repeated reads return the
         // same integer until Recalculate runs.
-        _value = floatValue.CollapseFloat();
+        _value = _expectedValue.CollapseFloat();
     }
 
     public static implicit operator int(DiffRandomInt diffInt)
@@ -202,6 +263,8 @@
     public float hard;
     [NonSerialized]
     private int _value;
+    [NonSerialized]
+    private float _expectedValue;
 
     public float curve = 1f;
 }
